Home's friends card shows at most four online faces and then simply stops. With nine friends online, the row looks the same as with four, so the faces quietly understate the count they sit under. The row should end with a small "+N" giving how many online friends have no face there, or "99+" past ninety-nine. It should appear only when at least one face is shown and someone is left out. On a narrow card it should take a face's place instead of running past the left edge, and faces should not run past that edge either.

The card's faces row is a short loop in Paint. It walks s.Faces, skips entries that are not Online, breaks as soon as i reaches 4, and places each face from the right edge of the box leftward. The break is silent: nothing in the row records that there was a fifth entry. A player with four friends online and a player with twelve see rows of the same length, and only the online count gives the difference away.

The cause is that the loop knows only its own cap. It never compares what it has drawn with online, the summary's count, although that value is at hand in Paint. Once I know how many faces go in, the number left out is a subtraction, so this needs no new data from FriendsLive.

I take the remainder from online rather than from the length of s.Faces. The summary probably carries only a handful of faces, so counting leftovers in that list could say too little. Using online also keeps the row and the count in agreement: the faces plus the number on the chip add up to the same total. I still count the online entries in s.Faces first, because that limits how many faces can be drawn at all.

The simplest alternative is to raise the cap of 4. That moves the problem to a slightly larger number and makes the row crowd the card sooner. Another is to wrap to a second row, but the faces box is only Face + 8 high, so it has no room for one. A chip in the next slot keeps the present look, and it costs one more element of the same size as a face.

Room is the real constraint. A slot is 28 wide with a gap of 6, and the box is the card width less 24. On a 200-wide card the box is 176 and the first four slots sit at x 148, 114, 80 and 46; the fifth lands at 12, still inside. I work out the number of whole slots once in the constructor as (width - 24 + 6) / 34 rounded down, since n slots need only n - 1 gaps. For 200 that gives 5, and 188 is the narrowest card that still gets all five.

Take that 200-wide card with seven friends online and seven online entries in s.Faces. Today it draws four faces and stops, so three friends vanish from the row. With the new split, shown is 4 and more is 3: the same four faces stay where they are and "+3" goes to x 12. With exactly four online, online is not greater than shown, so the row is four faces and no chip, as it is now.

On a 180-wide card the box is 156 and only four slots fit. With seven online, today's fourth face sits at x 26. A chip placed after it would land at -8, outside the box, so the last face gives up its slot: three faces and "+4" at x 26. With four online nobody is left out, and all four faces stay. I prefer losing one face to shrinking all of them, because the avatars then keep one size on every card.

Narrower cards already go wrong today. At 150 wide the box is 126, and the fourth face is placed at x -4. Capping faces by the slots that fit cures that as well: four online friends there become two faces and "+2". HomeScreen passes ColW as the width; its value still has to be checked, but the layout holds either way. If fewer than two slots fit, I keep a single face and leave the chip out, since there is nowhere to put it.

Two mismatches between the count and the list need a clear answer. If the summary reports friends online but no entry in s.Faces is online, a lone "+3" under a label that already says three would only repeat it, so no chip appears. If the list holds more online entries than online says and the row has room for them all, the subtraction would come out at zero or below, and the row again ends without a chip. A null s.Faces still returns before any of this, right after the clear.

The chip's text has to fit a 28-wide circle, so above 99 it reads "99+" instead of a three-digit number. The exact total is still on the card in the count. The digits go through Loc.Number so they follow the player's number format, and the plus sign is a plain symbol, which means no new translated string. It uses the same 0x27324C fill as the people disc, so it looks at home on the card, and it ignores the pointer.

The chip is a child of the faces box. The existing Clear therefore removes it on every repaint, and the opacity fade in Enter covers it with no second tween. The drawback is that a chip is created again on each repaint, but the faces already work that way. HomeScreen only constructs the card and calls Enter and Ambient, and those signatures stay as they are. The comments that speak of faces alone do need widening, because the row now holds more than faces.

A test should pin the split rather than pixels in a picture. At width 200 with seven online it expects four faces and "+3"; with four online, four faces and no chip; at 180 with seven online, three faces and "+4". I would add offline entries mixed into the list, a positive count with no online faces, and a remainder of 99 against 100, which should read "+99" and "99+". At 150 wide, no child of the box should have a negative x.

@@ -1,6 +1,7 @@
 /*
  * The online-friends card at the top of Home's left column: a people disc, the online count from
- * FriendsLive's summary, up to four faces and a requests dot. It repaints on FriendsLive.Changed
+ * FriendsLive's summary, up to four faces, a chip counting the online friends those faces leave
+ * out, and a requests dot. It repaints on FriendsLive.Changed
  * while attached. A tap opens the hub on Requests when some wait, else on Friends.
  */
 using System;
@@ -19,19 +20,33 @@
     public sealed class HomeFriendsCard : VisualElement
     {
         /// <summary>
-        /// Avatar size in pixels; each face slot also takes a 6 gap, so faces sit 34 apart.
+        /// Avatar size in pixels, and the size of the chip that ends the row.
         /// </summary>
         private const float Face = 28f;
         /// <summary>
-        /// Kept because Paint places faces against the card width long after construction.
+        /// Space between two neighbours in the row, so they sit 34 apart.
+        /// </summary>
+        private const float Gap = 6f;
+        /// <summary>
+        /// Most faces the row shows, however wide the card is.
+        /// </summary>
+        private const int MaxFaces = 4;
+        /// <summary>
+        /// Kept because Paint places the row against the card width long after construction.
         /// </summary>
         private readonly float _width;
+        /// <summary>
+        /// How many faces, the chip included, fit side by side in the faces box.
+        /// </summary>
+        private readonly int _slots;
         private readonly VisualElement _faces, _dot, _disc;
         private readonly Label _count;
 
         public HomeFriendsCard(float width, float height, Action<HubTab> onOpenTab)
         {
             _width = width;
+            // n slots need only n - 1 gaps, so one gap is added to the box width before dividing.
+            _slots = Mathf.Max(1, Mathf.FloorToInt((width - 24f + Gap) / (Face + Gap)));
             name = "home-friends";
             style.width = width;
             style.height = height;
@@ -52,6 +67,7 @@
             KkUi.Place(_dot, width - 20f, 10f, 10f, 10f, width);
             Add(_dot);
 
+            // Holds the faces and the chip, so both are cleared and faded together.
             _faces = Kk.Box("faces");
             KkUi.Place(_faces, 12f, 62f, width - 24f, Face + 8f, width);
             _faces.pickingMode = PickingMode.Ignore;
@@ -81,23 +97,56 @@
             // Faces are rebuilt on each repaint, so old ones are cleared first.
             _faces.Clear();
             if (s?.Faces == null) return;
+            int ready = 0;
+            foreach (var f in s.Faces)
+                if (f.Online) ready++;
+            var (shown, more) = SplitRow(online, ready);
             int i = 0;
             foreach (var f in s.Faces)
             {
-                // Offline entries are skipped before the cap check, so they never use one of the
-                // four slots.
+                // Offline entries are skipped before the cap check, so they never use a slot.
                 if (!f.Online) continue;
-                if (i == 4) break;
-                var face = AvatarImages.Face(f.AvatarId, Face);
-                // Faces fill from the right edge of the faces box leftward: with a 200-wide card,
-                // slot 0 is at x 148, slot 1 at 114, slot 2 at 80.
-                KkUi.Place(face, _width - 24f - Face - i * (Face + 6f), 4f, Face, Face, _width - 24f);
-                _faces.Add(face);
+                if (i == shown) break;
+                PlaceSlot(AvatarImages.Face(f.AvatarId, Face), i);
                 i++;
             }
+            if (more > 0) PlaceSlot(MoreChip(more), shown);
         }
 
-        /// Fades the faces in after the card's own rise.
+        /// Decides how many faces to show and how many online friends the chip has to count.
+        private (int shown, int more) SplitRow(int online, int ready)
+        {
+            int shown = Mathf.Min(ready, Mathf.Min(MaxFaces, _slots));
+            // No chip without a face beside it, with nobody left out, or with no second slot.
+            if (shown == 0 || online <= shown || _slots < 2) return (shown, 0);
+            // When the faces fill every slot, the last one gives its place to the chip.
+            if (shown == _slots) shown--;
+            return (shown, online - shown);
+        }
+
+        /// Slots fill from the right edge of the faces box leftward: with a 200-wide card, slot 0
+        /// is at x 148, slot 1 at 114 and slot 4, the chip's after four faces, at 12.
+        private void PlaceSlot(VisualElement e, int slot)
+        {
+            KkUi.Place(e, _width - 24f - Face - slot * (Face + Gap), 4f, Face, Face, _width - 24f);
+            _faces.Add(e);
+        }
+
+        /// The round "+N" chip; past 99 it reads "99+" so the text still fits a face's width.
+        private static VisualElement MoreChip(int more)
+        {
+            var chip = Kk.Text("", 11f, KkFont.BodyBold, KkColors.TextPrimary, TextAnchor.MiddleCenter, false);
+            chip.text = more > 99 ? Loc.Number(99) + "+" : "+" + Loc.Number(more);
+            chip.pickingMode = PickingMode.Ignore;
+            chip.style.backgroundColor = KkColors.Hex(0x27324C);
+            chip.style.borderTopLeftRadius = Face / 2f;
+            chip.style.borderTopRightRadius = Face / 2f;
+            chip.style.borderBottomLeftRadius = Face / 2f;
+            chip.style.borderBottomRightRadius = Face / 2f;
+            return chip;
+        }
+
+        /// Fades the faces and the chip in after the card's own rise.
         public void Enter(float delay)
         {
             // Opacity goes to 0 at once so faces stay hidden during the delay.
